Converting a vector tile to an image silently drops every point feature. A tile whose layers hold places, stops or other points comes out with those layers empty, and the caller cannot tell that anything was there. Callers of ConvertToImage should be able to ask for points by also passing a marker size in output pixels. Each point then appears as a round marker of that size, in the brush and pen already supplied, and equally large whatever the layer's extent. Callers who pass no size, or zero or less, must keep getting today's image.

Render decides by geometry type what reaches the bitmap, and its switch has cases for line strings and polygons only. Its own comment says that point and unknown features fall through and leave no mark. So this is no parsing problem: the features arrive from the parser, are handed to Render one by one and are then ignored. A layer made up purely of points contributes nothing to the image, and nothing tells the caller so.

The obvious step is a case for Tile.GeomType.Point, but a point has no size of its own, so something has to say how large its mark is. The natural home for that might be PBFImageReaderArgs, next to the pen and brush. That type is not defined in this file, though, and I want to keep the change here. A third parameter on ConvertToImage carries the value just as well, and it puts the choice where the conversion is requested.

I don't want points to appear unasked. FromStream calls ConvertToImage with default args, and anyone relying on that output would suddenly find dots over their lines and fills. So the two-argument method keeps its exact signature and forwards with a size of zero, which means no points. I prefer a real overload to an optional parameter, because assemblies already compiled against the two-argument method keep resolving it. Zero or a negative size both simply mean that points are left out, so there is no new exception to handle.

The unit needs care. Features are drawn inside a graphics container that maps the layer's extent onto the destination rectangle, so a number passed straight to an ellipse call would be in tile units. A 6 there would shrink to well under a pixel for an extent of 4096 on a 256 pixel bitmap, and the same 6 would come out at a different size in a layer with another extent. Callers think in pixels of the result, so I convert the size once per layer, where srcRect and destRect are both at hand, and let the container scale it back.

Take a 256 by 256 output, a layer extent of 4096 and a point at 2048, 1024. Today that leaves the bitmap untouched. With a size of 6 the marker becomes 6 * 4096 / 256, or 96 tile units, and its box starts at 2000, 976. After scaling, that is a 6 pixel circle centred on pixel position 128, 64. A layer with extent 512 in the same tile gets 12 units, which is again 6 pixels. Width and height are converted separately, so a 512 by 256 output gets 48 by 96 units and the marker still looks round instead of stretched.

A point feature can hold several points. I don't want to depend on whether the parser delivers them as several geometry parts or as one part with several coordinates, so the new helper goes through all parts and all coordinates within each. It fills when there is a brush and outlines when there is a pen, fill first so that the outline stays on top. With neither, nothing is drawn. The outline is centred on the marker's edge, so a wide pen makes the mark somewhat larger than the requested size; the pen keeps working in the container's units, and I leave that alone.

The converted size travels in _RenderArgs, which Render and its helpers already receive. It differs per layer, so it is set again before each layer's features are drawn. The summary on that class, the comment in Render and the description at the top of the file all speak only of lines and polygons or of pen and brush, so they have to be brought up to date too.

A test should pin down that the two-argument call and a size of zero give the same pixels for a tile with points. It should also check that a positive size colours the pixel at the expected centre, and that two layers with different extents get markers of equal size. A brush-only case, a pen-only case and a non-square output would cover the rest.

@@ -3,7 +3,8 @@
  * stream check reads a couple of protobuf field headers as a quick filter, then parses the whole
  * tile, and always puts the stream back where it started. Conversion parses every layer, scales
  * each layer's extent onto the whole bitmap, and draws line strings with the pen and polygons with
- * the brush and pen taken from a PBFImageReaderArgs.
+ * the brush and pen taken from a PBFImageReaderArgs. Point features are drawn as round markers, but
+ * only when the caller passes a marker size.
  */
 using Mapbox.Vector.Tile;
 using ProtoBuf;
@@ -110,6 +111,16 @@
 
         public static Image ConvertToImage(Stream pbfStream, PBFImageReaderArgs args)
         {
+            // A marker size of zero leaves point features out.
+            return ConvertToImage(pbfStream, args, 0f);
+        }
+
+        /// <summary>
+        /// Also draws point features, as round markers that are pointSize output pixels across. A
+        /// size of zero or less leaves them out.
+        /// </summary>
+        public static Image ConvertToImage(Stream pbfStream, PBFImageReaderArgs args, float pointSize)
+        {
             List<VectorTileLayer> list = VectorTileParser.Parse(pbfStream);
             // The caller owns the returned Bitmap and must dispose it.
             Bitmap bitmap = new Bitmap(args.OutputSize.Width, args.OutputSize.Height, args.OutputFormat);
@@ -126,6 +137,9 @@
                     // container before the next layer resets the transform, so layers with
                     // different extents don't compound.
                     Rectangle srcRect = new Rectangle(Point.Empty, new Size((int)item.Extent, (int)item.Extent));
+                    // The marker size is given in output pixels, so it is converted to this
+                    // layer's tile units; the container transform then scales it back.
+                    ra.MarkerSize = new SizeF(pointSize * srcRect.Width / destRect.Width, pointSize * srcRect.Height / destRect.Height);
                     GraphicsContainer graphicsContainer = graphics.BeginContainer(destRect, srcRect, GraphicsUnit.Pixel);
                     foreach (VectorTileFeature vectorTileFeature in item.VectorTileFeatures)
                     {
@@ -137,12 +151,41 @@
             return bitmap;
         }
 
+        private static void RenderPoint(VectorTileFeature f, Graphics g, _RenderArgs ra)
+        {
+            if (ra.MarkerSize.Width <= 0f || ra.MarkerSize.Height <= 0f)
+            {
+                return;
+            }
+            // A feature can hold several points, so every coordinate of every part gets its own
+            // marker, centred on the coordinate.
+            for (int i = 0; i < f.Geometry.Count; i++)
+            {
+                foreach (Point point in ToPointArray(f.Geometry[i]))
+                {
+                    PointF corner = new PointF(point.X - ra.MarkerSize.Width / 2f, point.Y - ra.MarkerSize.Height / 2f);
+                    RectangleF bounds = new RectangleF(corner, ra.MarkerSize);
+                    if (ra.Brush != null)
+                    {
+                        g.FillEllipse(ra.Brush, bounds);
+                    }
+                    if (ra.Pen != null)
+                    {
+                        g.DrawEllipse(ra.Pen, bounds);
+                    }
+                }
+            }
+        }
+
         private static void Render(VectorTileFeature f, Graphics g, _RenderArgs ra)
         {
-            // Only line strings and polygons are drawn; point and unknown features fall through
-            // and leave no mark.
+            // Points are drawn only when a marker size was asked for; unknown features fall
+            // through and leave no mark.
             switch (f.GeometryType)
             {
+                case Tile.GeomType.Point:
+                    PBFImageHandler.RenderPoint(f, g, ra);
+                    break;
                 case Tile.GeomType.LineString:
                     PBFImageHandler.RenderLineString(f, g, ra);
                     break;
@@ -200,11 +243,13 @@
         }
 
         /// <summary>
-        /// Holds this conversion's pen and brush, so Render and its helpers take one small argument
-        /// instead of the whole reader args.
+        /// Holds this conversion's pen and brush and the current layer's marker size, so Render and
+        /// its helpers take one small argument instead of the whole reader args.
         /// </summary>
         private class _RenderArgs
         {
+            // In tile units of the layer being drawn, so it is set anew for each layer.
+            public SizeF MarkerSize { get; set; }
             public Pen Pen { get; set; }
             public Brush Brush { get; set; }
         }
